Reading the payment capability flag treats any nonzero byte as true, so a misaligned or corrupt message can pass for "supported". Let callers ask for a checked read that rejects bytes our own writer never produces. Existing reads must behave as they do today.

Today Unpack takes the flag straight from reader.ReadBoolean(), which consumes one byte and turns every nonzero value into true. That is harmless while the reader sits on the right position. But if an earlier field was read with the wrong length, this message absorbs a stray byte and reports a payment capability nobody sent. A BinaryWriter only ever writes a bool as 0 or 1, so any other value is a clear sign that something is off, and right now that sign is thrown away.

I want the check to be something the caller asks for, not a new default. The engine message wrapper builds this object from a reader as part of its own unpacking, and it has to keep accepting what it accepts now. So the one-argument Unpack passes false to a new overload that takes a strict argument, and a matching constructor gives the same choice at creation. Checking after ReadBoolean is no use, because the original value is already gone by then, so the shared path reads a byte and does the conversion itself. I leave the stream entry point alone: anyone holding a stream can wrap it in a reader.

With a byte of 2, the present code sets the flag to true. Under the new code the plain call still gives true, while the strict call throws InvalidDataException with the value 2 in its message. A byte of 1 gives true and 0 gives false in both modes. An empty stream still ends in EndOfStreamException, since ReadByte raises it just as ReadBoolean does.

The check comes before the assignment, so a rejected byte leaves the previous flag in place, though the reader has already moved past that byte. Tests should pin down 0, 1, 2 and 255 in both modes, and that a flag set to true survives a failed strict read. The bytes being exchanged do not change, so neither side of the connection needs to know about this.

@@ -17,6 +17,10 @@
   /// </summary>
   public PaymentCapabilitiesCallback(System.IO.Stream stream) { Unpack(stream); }
   public PaymentCapabilitiesCallback(System.IO.BinaryReader reader) { Unpack(reader); }
+  /// <summary>
+  /// Reads the flag as Unpack(reader, strict) does.
+  /// </summary>
+  public PaymentCapabilitiesCallback(System.IO.BinaryReader reader, bool strict) { Unpack(reader, strict); }
 
   public bool isApplePaySupported {
     get { return _isApplePaySupported; }
@@ -35,8 +39,21 @@
   }
 
   public void Unpack(System.IO.BinaryReader reader) {
-    // Any nonzero byte reads as true. An exhausted stream throws EndOfStreamException.
-    _isApplePaySupported = reader.ReadBoolean();
+    Unpack(reader, false);
+  }
+
+  /// <summary>
+  /// When strict is true, only the bytes 0 and 1 are accepted. Any other byte throws
+  /// InvalidDataException and leaves the flag as it was.
+  /// </summary>
+  public void Unpack(System.IO.BinaryReader reader, bool strict) {
+    // An exhausted stream throws EndOfStreamException.
+    byte value = reader.ReadByte();
+    if (strict && value > 1) {
+      throw new System.IO.InvalidDataException("isApplePaySupported must be 0 or 1, but was " + value + ".");
+    }
+    // Without strict, any nonzero byte reads as true.
+    _isApplePaySupported = value != 0;
   }
 
   public void Pack(System.IO.Stream stream) {
